If the device clock is moved back after a day has been recorded, the stored day start sits in the future. Until that date comes round again, no rollover happens, so daily distance and daily counters stay frozen for days. The day tracking should recover at once and roll over at the next real midnight.

checkDay compares dayStart with DateTime.Today and acts only when dayStart is earlier. Any other case is treated as "still the same day". That holds when the two are equal. It does not hold when dayStart is later than today, which happens whenever the clock is set forward, the game saves, and the clock is then set back. The save carries that future dayStart, fromJSON restores it, and checkDay does nothing. It keeps doing nothing every day until the real date passes the stored one. During that time dailyDistance keeps growing and dailyCounters keeps its old values, so nothing that relies on a daily reset behaves. The daily reward code already calls checkDay "in case the date was messed with", but checkDay only handles one direction of tampering.

The fix is to add a branch for dayStart > day that pulls dayStart back to today and marks the player dirty, so the correction is saved. I could treat it as a rollover and clear the daily totals, but then winding the clock back would count as a fresh day. That would hand out a reset for free. Clamping without clearing treats the present day as the same day the totals were recorded, which is the least surprising reading. The streak is left alone for the same reason: no real day has passed.

For example, take today as June 10 and a stored dayStart of June 14. Today, nothing changes until June 15: dailyDistance accumulates across June 10 to 14, and on June 15 the streak goes up by one. With the fix, the first checkDay on June 10 sets dayStart to June 10 and keeps dailyCounters and dailyDistance as they are. On June 11, dayStart (June 10) is earlier than today and not earlier than yesterday, so the totals clear and consecutiveDays goes up by one as usual.

When dayStart equals today, checkDay still does nothing, so repeated calls on one day stay free of side effects. The summary comment on checkDay says it does nothing when dayStart is not earlier, so it has to describe the new case. A test should load a save whose dayStart is a few days ahead. It should check that dayStart becomes today, that the daily counters and consecutiveDays are unchanged, and that isDirty is true afterwards.

@@ -292,9 +292,11 @@
 	}
 
 	/// <summary>
-	/// Compares the stored day start with today's midnight and does nothing when it is not earlier.
-	/// On rollover it updates the streak, moves dayStart to today and clears the daily totals, so a
-	/// later call on the same day changes nothing.
+	/// Compares the stored day start with today's midnight and does nothing when they are equal.
+	/// When it is earlier the day has rolled over: it updates the streak, moves dayStart to today and
+	/// clears the daily totals, so a later call on the same day changes nothing. When it is later the
+	/// clock has gone backwards: dayStart is pulled back to today and the streak and daily totals
+	/// are kept, so the next midnight rolls over normally.
 	/// </summary>
 	public void checkDay()
 	{
@@ -320,6 +322,13 @@
 			dailyCounters = new Dictionary<string, int>();
 			flagDirty();
 		}
+		else if (dayStart > day)
+		{
+			// The clock has been set back since dayStart was stored. Waiting for that future day
+			// would freeze the daily totals until it arrives, so treat today as the same day instead.
+			dayStart = day;
+			flagDirty();
+		}
 	}
 
 	/// <summary>
